When a background file refresh or tag load stops before finishing, the session empties its lists but tells nobody. Listeners receive the "begin" notification and then nothing. A view that cleared itself on begin and filled rows on each file notification keeps those rows, which point at files the session no longer holds. Nothing tells it to reset or leave its busy state.

Subscribers should receive a clear notification when a refresh (physical or filter-only) or a tag load ends incomplete. Existing "end" notifications should keep meaning a completed pass.

The session drives two kinds of file refresh. A physical refresh rebuilds the physical files, the rename list and the conflict register. A local refresh, started by a filter change, rebuilds only the rename list and the conflict register. Both report back through `_BGTPhysical_RefreshEnd(bool bComplete)` and `_BGTLocal_RefreshEnd(bool bComplete)`. On a complete pass each raises `FileRefreshEnd` and starts a rule pass. On an incomplete pass each only clears the collections it owns. The doc comment on the physical method says it outright: listeners receive Begin without End. The tag path has the same gap. `_BGTTags_LoadEnd` does nothing at all when `bComplete` is false, so `TagUpdateBegin` is never followed by anything.

This matters because of how subscribers work. The WPF file list view hooks `FileRefreshBegin`, `RefreshFile` and `FileRefreshEnd`. It probably clears itself on begin, adds a row per `PhysicalLoad` notification and finalises on end. Take a physical refresh that loads three matching files and is then cut short. Today the view sees Begin(true), three RefreshFile calls with `FileUpdateType.PhysicalLoad`, and then silence. Meanwhile the session has cleared `_physicalFiles`, `_renameFiles` and `_conflictFiles`, so `RenameFiles.Count` is 0. The view still shows three rows backed by `RenameFile` objects that are no longer in the list. Any "refresh in progress" state it set on begin also never clears.

One option is to raise `FileRefreshEnd` on an incomplete pass as well. I reject it for two reasons. First, `FileRefreshEventArgs` is built from a single `bPhysical` flag, so a handler could not tell a completed pass from an aborted one without changing a type defined elsewhere. Second, existing End handlers rightly assume a full, consistent list. A command-line or GUI caller reacting to End by reading the list would silently act on an empty one. A separate cancellation notification keeps `FileRefreshEnd` meaning exactly what it means now and gives listeners an explicit signal to reset. For the refresh case I reuse `FileRefreshEventHandler` and `FileRefreshEventArgs`, passing `true` for the physical path and `false` for the local path. A listener shared between both kinds of refresh can then tell which one stopped, just as it can for Begin and End. For tags I follow the plain `EventHandler` shape of `TagUpdateBegin` and `TagUpdateEnd` with `EventArgs.Empty`.

The new events follow the file's existing pattern exactly. Each has a private backing event declared in the matching region, a public event with explicit add and remove accessors, and a `protected internal` raiser that checks for null before invoking. That keeps the surface consistent with `FileRefreshEnd` and `TagUpdateEnd`, and anything outside the session that already raises events through the `On…` methods could raise these the same way.

Ordering matters. `_BGTPhysical_RefreshBegin` raises Begin before clearing so handlers still see the old contents. For cancellation I want the opposite: the clears run first, then the event. Handlers then observe the state the session has actually settled into, with empty collections. In the physical case that is an empty physical collection, rename list and conflict register. In the local case the physical files survive but the rename list and conflict register are empty. A handler that rebinds to `RenameFiles` on cancellation gets the truth rather than the contents that are about to vanish.

Neither incomplete path starts a rule pass today, and that stays so. There is nothing to rename after an aborted refresh, and an aborted tag load leaves the names computed from the previous tag state. The tag cancellation only notifies. It touches no collection, because the current incomplete branch touches none either.

The doc comments have to follow. The physical method's comment currently ends with listeners receiving Begin without End. I rewrite it to say the incomplete pass empties all three collections and then raises the cancellation event instead of End. The local method's comment gets a note that its cancellation is raised with `false` after the rename list and register are cleared. The tag comment no longer says nothing happens; it says a cancellation follows instead of End. The comment on `_conflictFiles`, which says it is cleared again when a refresh ends incomplete, stays true, so it needs no change.

Existing callers are unaffected. The command-line tool uses `PhysicalRefreshDirect`, `ApplyRulesDirect` and `GetRenameJobList`. Nothing there changes, and a completed pass raises exactly the same events in the same order as before. Subscribers that do not hook the new events see no difference at all, because an incomplete pass still raises nothing they listen to. I keep the scope to the refresh and tag-load passes. Those two are documented as "Begin without End", as the incomplete rule pass also is, and the refresh passes are the ones that leave listeners holding stale rows.

A test should pin down several things. Drive `_BGTPhysical_RefreshBegin`, add a couple of files through `_BGTPhysical_AddFile`, then call `_BGTPhysical_RefreshEnd(false)`. The cancellation handler should fire exactly once with `Physical` true, and at that moment `RenameFiles.Count` and `PhysicalFiles.Count` should both be 0. `FileRefreshEnd` should not fire. The same with `true` should fire End and not cancellation. The local variant should report `false` and leave the physical collection populated. `_BGTTags_LoadEnd(false)` should raise the tag cancellation once and not `TagUpdateEnd`, and `_BGTTags_LoadEnd(true)` should raise End only.

@@ -73,12 +73,14 @@
     private event FileRefreshEventHandler _evntFileRefreshBegin;
     private event FileUpdateEventHandler _evntRefreshFile;
     private event FileRefreshEventHandler _evntFileRefreshEnd;
+    private event FileRefreshEventHandler _evntFileRefreshCancelled;
     #endregion
 
     #region tag update events
 
     private event EventHandler _evntTagUpdateBegin;
     private event EventHandler _evntTagUpdateEnd;
+    private event EventHandler _evntTagUpdateCancelled;
     #endregion
 
     #region apply rules events
@@ -293,6 +295,22 @@
         _evntFileRefreshEnd(this, new FileRefreshEventArgs(bPhysical));
     }
 
+    /// <summary>
+    /// Raised instead of FileRefreshEnd when a refresh ends incomplete, after the collections have
+    /// been cleared, so handlers see the emptied state and can reset what they built from Begin.
+    /// </summary>
+    public event FileRefreshEventHandler FileRefreshCancelled
+    {
+      add { _evntFileRefreshCancelled += value; }
+      remove { _evntFileRefreshCancelled -= value; }
+    }
+
+    protected internal void OnFileRefreshCancelled(bool bPhysical)
+    {
+      if (_evntFileRefreshCancelled != null)
+        _evntFileRefreshCancelled(this, new FileRefreshEventArgs(bPhysical));
+    }
+
     #endregion
 
     #region rules correction events
@@ -376,6 +394,21 @@
     {
       if (_evntTagUpdateEnd != null)
         _evntTagUpdateEnd(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raised instead of TagUpdateEnd when a tag load ends incomplete.
+    /// </summary>
+    public event EventHandler TagUpdateCancelled
+    {
+      add { _evntTagUpdateCancelled += value; }
+      remove { _evntTagUpdateCancelled -= value; }
+    }
+
+    protected internal void OnTagUpdateCancelled()
+    {
+      if (_evntTagUpdateCancelled != null)
+        _evntTagUpdateCancelled(this, EventArgs.Empty);
     }
 
     #region rule change events
@@ -722,7 +755,7 @@
 
     /// <summary>
     /// A complete pass raises FileRefreshEnd and starts a rule pass; an incomplete one empties all
-    /// three collections and raises no End event, so listeners receive Begin without End.
+    /// three collections and then raises FileRefreshCancelled instead of End, starting no rule pass.
     /// </summary>
     internal void _BGTPhysical_RefreshEnd(bool bComplete)
     {
@@ -737,6 +770,8 @@
         _physicalFiles._Clear();
         _renameFiles._Clear();
         _conflictFiles.Clear();
+
+        OnFileRefreshCancelled(true);
       }
     }
 
@@ -768,7 +803,8 @@
 
     /// <summary>
     /// On an incomplete pass the physical files survive, but the rename list and the conflict
-    /// register stay empty until the next refresh.
+    /// register stay empty until the next refresh; FileRefreshCancelled is raised with false once
+    /// they are cleared.
     /// </summary>
     internal void _BGTLocal_RefreshEnd(bool bComplete)
     {
@@ -782,6 +818,8 @@
       {
         _renameFiles._Clear();
         _conflictFiles.Clear();
+
+        OnFileRefreshCancelled(false);
       }
     }
 
@@ -820,8 +858,8 @@
     }
 
     /// <summary>
-    /// Only a complete tag load raises TagUpdateEnd and reapplies rules; an incomplete one does
-    /// nothing here, so no End event follows Begin.
+    /// Only a complete tag load raises TagUpdateEnd and reapplies rules; an incomplete one raises
+    /// TagUpdateCancelled instead and reapplies nothing.
     /// </summary>
     internal void _BGTTags_LoadEnd(bool bComplete)
     {
@@ -831,6 +869,10 @@
         OnTagUpdateEnd();
 
         ApplyRulesStart();
+      }
+      else
+      {
+        OnTagUpdateCancelled();
       }
     }
 
